Several log-on results of the fish-eye camera carry the same message. Four different stream problems all read "Unsupported video status.", the two thinning results both read "Resolution Error", and the three certificate results all read "CertificateErr". Anyone working from the text alone, for example in a diagnostic view or a support note, cannot tell which case occurred.

Callers should be able to ask any result for a more specific text that separates the cases within these groups. Results that need no extra text should give their present message. Existing messages, names and numeric values must stay as they are.

The enum gives each result a number and a Description, and the Description is the only text attached to a member. That works while every result has a message of its own. It stops working where several members carry one string, because whoever reads the text gets the group and not the case.

There are three such groups with a non-empty text here. StreamTypeMismatchError, StreamTypeOffError, JpegD1Error and FourStreamModeError all say "Unsupported video status.". ThinningStart and ThinningEnd both say "Resolution Error", and the comment above them already admits that the user cannot tell them apart by message alone. CertificateErr, CertificateErrExpiredDate and CertificateErrNameMismatch all say "CertificateErr", although an expired certificate and a wrong name call for quite different action.

The most direct remedy would be to reword the nine descriptions. I decide against it. The description is probably what the user interface shows, and it may also serve as a key for translated text or be compared somewhere, which I would have to check before touching it. The sharing may even be deliberate, since an operator perhaps only needs to know that the video status is unsupported. A second text beside the first meets the need without changing what anybody sees today.

So I want a separate detail text, declared on the member right next to its Description. A small attribute fits the way this file already works: each member's wording sits directly above its name, and someone who introduces a new result sees both texts together. A switch in a helper method would do the same job, but it would move half of the wording away from the members and would be easy to forget when the enum grows.

The attribute must not derive from DescriptionAttribute, tempting as that is. Code that asks a field for its single DescriptionAttribute would then find two matches on these nine members, and the single-attribute lookup in the framework throws an ambiguity exception in that case. Deriving from plain Attribute keeps the two lookups independent, and I note the reason in the remarks so that nobody merges them later. It is limited to fields and to one use per member, because two details on one result would make no sense.

To read the text, callers get one extension method on LogOnResult, GetDetail. It looks up the field for the value, returns the detail if there is one, and otherwise returns the Description. The fallback matters: a caller can ask any result without first knowing whether it belongs to one of the shared groups, and I do not have to repeat wording on members whose message is already specific.

Take StreamTypeOffError. At present its only text is "Unsupported video status.", and StreamTypeMismatchError gives exactly the same string. With the detail in place, the first gives "Unsupported video status: the stream setting is off." and the second gives "Unsupported video status: the stream type does not match.". Both still start with the familiar message, so someone who holds the short text on screen and the detail in a support note can match them up. Their descriptions remain identical to each other, as they are now.

HttpsConnectionRefused shows the other path. It has the description "HttpsCertificateRefused", which is not one of the shared texts, so I give it no detail, and GetDetail returns that same string. The wording is a little odd next to the member name, but correcting it would change a present message and is not part of this need.

An enum variable in C# can also hold a number that has no member, for example when a value is cast from an integer. For a value such as 99, ToString gives "99" and no field of that name exists, so the field lookup yields null. I return the number as text in that case instead of throwing. A method whose purpose is to explain a failed log-on should not itself fail on an unexpected code, and the bare number is still useful to whoever reads it. If a later member has neither a detail nor a Description, its name serves as the text for the same reason.

For the wording I stay with what the file itself says. The stream details follow the existing summaries and member names: type mismatch, setting off, JPEG and D1, four stream mode. The thinning details only say whether the error belongs to the start or the end of thinning, since I do not want to claim more about the mechanism than the names carry. CertificateErr is the general case of its group, so it reads "Certificate error." and the other two name the expiry and the name mismatch.

The comment over the thinning members needs care. It opens as the summary of ThinningStart but talks about both members, and ThinningEnd has no summary at all. Its remark about the message stays true for the description, yet it would mislead if it gave no hint that a distinguishing text exists. I give each of the two its own summary and point to the detail from both. The enum's own documentation also gets a short remark on the two kinds of text, so that a maintainer knows when a new result needs a detail.

On cost, the method uses reflection on each call. A log-on result is produced once per connection attempt, so this is probably of no importance, and I see no reason to keep a lookup table. I use the non-generic Attribute.GetCustomAttribute and ordinary property syntax, which also work on older framework and language versions, because the target of this project still has to be checked. The file needs System and System.Reflection for Attribute and FieldInfo; neither calls for a new package.

Compatibility is simple, because the numbers and names of the members and all Description strings stay as they are, so stored or transmitted values keep their meaning. The new public names sit in the same namespace as the enum. A clash with another extension method called GetDetail is improbable, and one written for the general Enum type would lose to this more specific one. The detail texts are English like the descriptions; if the messages are translated elsewhere, the details would need entries there too before they are put in front of end users.

A test should first pin down the purpose: within each of the three groups, the details are all different. It should then check that the descriptions of the same nine members are still the shared strings, as that is the promise to present callers. Beyond that I would assert that HttpsConnectionRefused returns its description, that the value 99 returns "99", and, looping over every defined member, that GetDetail never returns null. A check that each of the nine fields carries exactly one DescriptionAttribute would guard the decision to keep the two attributes unrelated.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using Lorvolin.Bus.Asx.FW;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.FishEyeCamera
@@ -6,6 +8,12 @@
     /// <summary>
     /// LogOn result value.
     /// </summary>
+    /// <remarks>
+    /// The Description is the message of a result. Some results share the same message.
+    /// Such results also carry a LogOnResultDetail, which tells them apart.
+    /// Use <see cref="LogOnResultExtensions.GetDetail"/> to read the most specific text of a result.
+    /// When a new result reuses an existing message, give it a LogOnResultDetail as well.
+    /// </remarks>
     public enum LogOnResult
     {
         /// <summary>
@@ -48,12 +56,14 @@
         /// Stream type mismatch error.
         /// </summary>
         [Description("Unsupported video status.")]
+        [LogOnResultDetail("Unsupported video status: the stream type does not match.")]
         StreamTypeMismatchError = 6,
 
         /// <summary>
         /// Setting stream is off error.
         /// </summary>
         [Description("Unsupported video status.")]
+        [LogOnResultDetail("Unsupported video status: the stream setting is off.")]
         StreamTypeOffError = 7,
 
         /// <summary>
@@ -66,6 +76,7 @@
         /// JPEG and D1 error.
         /// </summary>
         [Description("Unsupported video status.")]
+        [LogOnResultDetail("Unsupported video status: JPEG and D1 error.")]
         JpegD1Error = 9,
 
         /// <summary>
@@ -96,6 +107,7 @@
         /// Four stream mode error.
         /// </summary>
         [Description("Unsupported video status.")]
+        [LogOnResultDetail("Unsupported video status: four stream mode error.")]
         FourStreamModeError = 14,
 
         /// <summary>
@@ -150,12 +162,21 @@
 
         #region ResolutionError is shown when the stream no is reduced during 4 streaming mode
         /// <summary>
+        /// Resolution error at the start of thinning.
         /// ThinningStart and ThinningEnd both show "Resolution Error", the same text as
         /// ResolutionError, so the user cannot tell them apart by message alone.
+        /// The detail text tells them apart.
         /// </summary>
         [Description("Resolution Error")]
+        [LogOnResultDetail("Resolution error: start of thinning.")]
         ThinningStart = 23,
+
+        /// <summary>
+        /// Resolution error at the end of thinning.
+        /// The message is shared with ThinningStart, the detail text is not.
+        /// </summary>
         [Description("Resolution Error")]
+        [LogOnResultDetail("Resolution error: end of thinning.")]
         ThinningEnd = 24,
         #endregion
 
@@ -164,18 +185,21 @@
         /// Certificate Error
         /// </summary>
         [Description("CertificateErr")]
+        [LogOnResultDetail("Certificate error.")]
         CertificateErr = 25,
 
         /// <summary>
         /// Certificate Error expired date
         /// </summary>
         [Description("CertificateErr")]
+        [LogOnResultDetail("Certificate error: the certificate has expired.")]
         CertificateErrExpiredDate = 26,
 
         /// <summary>
         /// Certificate Error Name mismatch
         /// </summary>
         [Description("CertificateErr")]
+        [LogOnResultDetail("Certificate error: the certificate name does not match.")]
         CertificateErrNameMismatch = 27,
 
         #endregion
@@ -188,4 +212,73 @@
         HttpsConnectionRefused = 28
         #endregion
     }
+
+    /// <summary>
+    /// Detail text of a LogOn result whose message is shared with other results.
+    /// </summary>
+    /// <remarks>
+    /// This attribute is intentionally not derived from DescriptionAttribute.
+    /// Otherwise a search for the description of a result would find two attributes.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class LogOnResultDetailAttribute : Attribute
+    {
+        /// <summary>
+        /// Detail text.
+        /// </summary>
+        private readonly string detail;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="detail">Detail text of the result.</param>
+        public LogOnResultDetailAttribute(string detail)
+        {
+            this.detail = detail;
+        }
+
+        /// <summary>
+        /// Gets the detail text.
+        /// </summary>
+        public string Detail
+        {
+            get { return this.detail; }
+        }
+    }
+
+    /// <summary>
+    /// Extension methods of LogOnResult.
+    /// </summary>
+    public static class LogOnResultExtensions
+    {
+        /// <summary>
+        /// Gets the most specific text of a LogOn result.
+        /// </summary>
+        /// <param name="result">LogOn result value.</param>
+        /// <returns>
+        /// The detail text if the result has one, otherwise its description.
+        /// A value that is not defined in LogOnResult gives its number as text.
+        /// </returns>
+        public static string GetDetail(this LogOnResult result)
+        {
+            string name = result.ToString();
+            FieldInfo field = typeof(LogOnResult).GetField(name);
+            if (field == null)
+            {
+                // The value is not defined, so the name is the number itself.
+                return name;
+            }
+
+            LogOnResultDetailAttribute detail =
+                (LogOnResultDetailAttribute)Attribute.GetCustomAttribute(field, typeof(LogOnResultDetailAttribute));
+            if (detail != null)
+            {
+                return detail.Detail;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description != null ? description.Description : name;
+        }
+    }
 }
